The Starfighter HUD keeps a reference to the settings menu, and its comment says Escape brings it up, but nothing in the HUD script ever shows or hides that menu. During a run there is no way to open the settings, and no way to pause.

Pressing Escape during play should open the settings menu and freeze the game. The cursor should appear, the crosshair should be hidden and audio should stop. Pressing Escape again, or a resume button in the menu, should restore everything as it was. The menu must not stay open on top of the win or lose screen.

Right now the HUD class declares `settingsMenu` with the comment "Esc to bring up the settings", but no line in the class reads that field or checks any key. `Update` only copies the player's and manager's static values into the HUD: score, multiplier bar and text, the missile icon, the smoothed health ring and the hit counter. Another script could in principle own the menu, but the field lives here and the class summary says this script is the HUD and end screen, so the toggle belongs here. `Start` hides the cursor for the whole run, so even if something else activated the menu, the player would have no pointer to use it with.

The wanted behaviour is a small pause menu. Escape toggles it. While it is open, gameplay time stops, the pointer is visible, the crosshair is hidden and audio is paused. Closing it puts back exactly what was there before. I want the key and the pausing to be inspector options, because some scenes may want the menu as an overlay without freezing the game. So I add a `settingsKey` field that defaults to `KeyCode.Escape` and a `pauseInSettings` bool that defaults to true, under their own header next to the other private state.

The important detail is the time scale. `ShowLoseScreen` already does `Time.timeScale = 1f` with the comment that it puts the time scale back to normal. That tells me something else in the game probably changes the time scale during play, most likely a slow-motion effect on death. If opening the menu set the scale to 0 and closing it hard-coded 1, I would break any such effect that was running when the player paused. So opening stores the current `Time.timeScale` in `timeScaleBeforeSettings`, and closing writes that value back. For example, if the scale is 1 when Escape is pressed, it becomes 0 while the menu is open and 1 again afterwards. If it is 0.3 during a slow-motion moment, it becomes 0 and then 0.3 again, instead of jumping to full speed.

I keep a separate `pausedBySettings` flag rather than checking `pauseInSettings` again on close. If someone flips the option in the inspector while the menu is open, the close path still undoes exactly what the open path did. It restores the time scale only if it actually changed it, and otherwise leaves the scale alone.

For audio I use `AudioListener.pause`. That is part of UnityEngine, which the file already imports, and it stops every source at once without needing references to them. I pause and unpause it together with the time scale, inside the same `pausedBySettings` branch, so the non-pausing mode leaves audio running as well.

The cursor and crosshair follow the same open and close pattern. `Start` sets `Cursor.visible = false` for play, and the end screen methods set it to true. On open I show the cursor. On close I set it to `EndScreen.activeSelf`, so it goes back to hidden during play and stays visible if the end screen is somehow up. `Crosshair` is a public field this class never touches today. It probably follows the mouse from another script, and it would sit under the pointer while the menu is open, so I hide it on open and record whether it was active. On close I restore that recorded state rather than forcing it on. Both the crosshair and the menu are null-checked inside the new methods, so a scene without either one does not throw when Escape is pressed.

The toggle itself sits at the top of `Update`: `Input.GetKeyDown(settingsKey) && !EndScreen.activeSelf`. The key test comes first, so the end screen reference is only read on the frame the key goes down. Once the end screen is showing, Escape does nothing. This matters because the end screen has its own buttons, and pausing behind it would freeze its animations. The `ShowLoseScreen` comment says those animations need the time scale at normal. The HUD refresh below the toggle keeps running while paused. It only reads statics that will not change while time is frozen, so it is harmless.

I expose the opening and closing as public methods: `OpenSettings`, `CloseSettings` and `ToggleSettings`, plus a read-only `IsSettingsOpen`. A resume button inside the settings menu can then call `CloseSettings` from its OnClick without a new script. Other gameplay code can also ask whether the game is paused by the menu. `OpenSettings` returns early if the menu is already open or missing, and `CloseSettings` returns early if it is not open. Repeated calls are therefore safe, and the stored time scale is never overwritten with the paused 0.

The two end screen methods also need to know about the menu. If the player dies or reaches the end while the menu is open, which can only happen when `pauseInSettings` is off, the menu would stay on top of the end screen. In `ShowWinScreen` the time scale would also stay wherever the menu left it. So both methods now call `CloseSettings()` first. In `ShowLoseScreen` I put the call before the existing `Time.timeScale = 1f`, so that line still has the last word, as its comment promises. In both methods the existing `Cursor.visible = true` comes after the close, so the cursor still ends up visible. When the menu is not open, `CloseSettings` returns immediately and both screens behave exactly as today. The scenario where the win screen shows "YOU WIN!", a score of "1,500", "2" kills and a credit of "1", or the lose screen shows "GAME OVER!" with "0" credits, is untouched.

`OnDestroy` needs care. If the scene is unloaded or reloaded while the menu is paused, `Time.timeScale` is a global and would stay at 0 in the next scene. `AudioListener.pause` is also global and would stay true. So `OnDestroy` restores both when `pausedBySettings` is set. I deliberately do not call `CloseSettings` there, because during scene teardown the menu and crosshair objects may already be destroyed, and calling `SetActive` on them could throw. Restoring only the two globals avoids that. `Instance = null` stays as the last statement.

I also update the comment on `settingsMenu`. It now says the menu opens and closes with `settingsKey`, Escape by default, so the comment names the actual mechanism instead of promising something the class did not do.

I considered putting the pause logic in a separate component on the menu object. But the HUD already owns the cursor state, the crosshair reference and the end screen that must block the toggle. Splitting the logic would mean those pieces reaching back into this class anyway. I also considered pausing through a static flag that gameplay scripts check. That would mean editing every script that moves things, whereas the time scale already stops physics, `Time.deltaTime`-driven motion and the lerped health ring's underlying state.

A test should pin down several things. Opening the menu at time scale 1 gives 0, menu active, cursor visible and crosshair hidden, and closing gives 1 back with the menu hidden and the cursor hidden. Opening at a scale of 0.3 restores 0.3. With `pauseInSettings` false, the time scale and `AudioListener.pause` are unchanged. Calling `ShowLoseScreen` or `ShowWinScreen` while the menu is open closes it and leaves the end screen visible. The existing end screen expectations must hold unchanged when the menu was never opened. Finally, opening twice and closing once must still restore the original scale, which the early return in `OpenSettings` guarantees.

@@ -37,7 +37,7 @@
         //hits UI
         public GameObject HitParent;
         public ScoreDisplay HitText; // hit counter
-        public GameObject settingsMenu; // Esc to bring up the settings
+        public GameObject settingsMenu; // opened and closed with settingsKey (Esc by default), see OpenSettings
         public ScoreDisplay scoreDisplay; // numbers turning for Points //
 
         private float TotalTime;
@@ -64,6 +64,15 @@
         //used for End Screen Stat
         private float oldHealth;
         private float Accuracy;
+        //SETTINGS MENU ///
+        [Header("Settings Menu")]
+        public KeyCode settingsKey = KeyCode.Escape; // key that opens and closes the settings menu
+        public bool pauseInSettings = true; // freeze time and audio while the settings menu is open
+        private bool settingsOpen;
+        private bool pausedBySettings; // true only if opening the menu actually froze the game
+        private float timeScaleBeforeSettings = 1f; // restored on close so slow motion etc. is kept
+        private bool crosshairWasActive;
+        public bool IsSettingsOpen { get { return settingsOpen; } }
         //SINGLETON REF ///
         public static SFUIManager Instance { get; private set; }
         private void Start()
@@ -86,6 +95,11 @@
         }
         private void Update()
         {
+            ///// SETTINGS MENU TOGGLE - NOT ONCE THE END SCREEN IS UP /////
+            if (Input.GetKeyDown(settingsKey) && !EndScreen.activeSelf)
+            {
+                ToggleSettings();
+            }
             ///// VISUAL UIDPATE SINCE STATEING OCCUR IN OTHER SCRIPTS /////
             scoreDisplay.UpdateScore(SFPlayer.Score);
             MultiplierProgressBar.fillAmount = SFPlayer.multiplierProgress;
@@ -118,7 +132,64 @@
                 HitParent.SetActive(false);
             }
         }
-        private void OnDestroy() { Instance = null; }
+        private void OnDestroy()
+        {
+            // time scale and listener pause are global, so never leave them frozen for the next scene
+            if (pausedBySettings)
+            {
+                Time.timeScale = timeScaleBeforeSettings;
+                AudioListener.pause = false;
+                pausedBySettings = false;
+            }
+            Instance = null;
+        }
+
+        /// SETTINGS MENU - PAUSE AND RESUME ///
+
+        public void ToggleSettings()
+        {
+            if (settingsOpen)
+            {
+                CloseSettings();
+            }
+            else
+            {
+                OpenSettings();
+            }
+        }
+        public void OpenSettings()
+        {
+            if (settingsOpen || settingsMenu == null) return;
+            settingsOpen = true;
+            settingsMenu.SetActive(true);
+            Cursor.visible = true; // the menu needs a pointer
+            if (Crosshair != null)
+            {
+                crosshairWasActive = Crosshair.activeSelf;
+                Crosshair.SetActive(false);
+            }
+            if (pauseInSettings)
+            {
+                timeScaleBeforeSettings = Time.timeScale;
+                Time.timeScale = 0f;
+                AudioListener.pause = true;
+                pausedBySettings = true;
+            }
+        }
+        public void CloseSettings() // also usable from a resume button in the menu
+        {
+            if (!settingsOpen) return;
+            settingsOpen = false;
+            if (settingsMenu != null) settingsMenu.SetActive(false);
+            if (Crosshair != null) Crosshair.SetActive(crosshairWasActive);
+            if (pausedBySettings)
+            {
+                Time.timeScale = timeScaleBeforeSettings;
+                AudioListener.pause = false;
+                pausedBySettings = false;
+            }
+            Cursor.visible = EndScreen.activeSelf; // hidden again during play
+        }
 
         /// MULTI TEXT ///
 
@@ -171,6 +242,7 @@
 
         public void ShowLoseScreen()
         {
+            CloseSettings(); // an open settings menu would sit on top of the end screen
             // The time scale is put back to normal so the end screen's UI animations run.
             Time.timeScale = 1f;
             Cursor.visible = true;
@@ -195,6 +267,7 @@
 
         public void ShowWinScreen()
         {
+            CloseSettings(); // an open settings menu would sit on top of the end screen and keep time frozen
             Cursor.visible = true;
             EndScreen.SetActive(true);
             DoneButton.SetActive(false);
